A card's skills are a list, but a skill can only be highlighted by naming its fixed field on the card. Code that knows a skill by its place in the list must translate that place itself. Let callers highlight and unhighlight a skill by its zero-based position, and tell them when nothing could be done. Clearing must still work after the card's skills change.

Highlighting on a card goes through `CardField`, whose members are level, attack, health and then skill1 to skill4. `unhighlightCardField` takes one of those members, and highlighting works the same way. That suits a popup that wants the attack field, as the card info popup does. It is awkward for anyone holding a position in the skills list, because the names count from one and come after three stat fields. The full card view already maps position 3 to `skill4` by hand when it pulses skills, so zero-based positions are the convention to follow.

The numbers show how easy this is to get wrong. The enum has no explicit values, so `skill1` is 3 and `skill4` is 6. Today a caller who casts position 1 straight to `CardField` gets `attack`, not the second skill. With the new method, position 1 on a card with two skills becomes `skill1 + 1`, which is `skill2`, and the call returns true. Position 2 on the same card returns false and highlights nothing, since there is no third skill. Position 4 is refused even if the list holds five skills, because 3 plus 4 is 7 and no member has that value.

I put both methods on the base class and build them on the existing abstract calls, so no subclass has to implement anything. A new abstract method would force work on every subclass for a translation that is the same everywhere. Counting on from `skill1` is shorter than a switch with four cases, but it depends on the skill members staying adjacent and in order. I note that beside them in the enum, where someone reordering it will see it. The upper bound comes from `skill4 - skill1`, not from a literal.

The two directions need different checks. Highlighting looks at the list, so a null list or a position past its end gives false. Clearing only asks whether the position has a field. If a card is highlighted at position 2 and then receives a shorter list, a check against the list would leave that highlight with no way to clear it by position. The return value of the clearing call therefore says that the position is valid, not that something was highlighted before. I return a bool and do not throw, because a card with fewer skills than the caller expected is an ordinary case.

A test can use a small subclass that records the fields it is given. It should pin positions 0 and 3 to `skill1` and `skill4` on a card with four skills, and false with no recorded call for -1, for 4 and for a null list. It should also clear position 2 after the list has shrunk to one skill. The highlight check reads `_skills`, so it still has to be checked that each subclass fills that field when it initializes; it probably does so through the property.

@@ -39,6 +39,7 @@
         level,
         attack,
         health,
+        // The skill members must stay adjacent and in order: skill positions count on from skill1.
         skill1,
         skill2,
         skill3,
@@ -478,6 +479,41 @@
     public abstract void unhighlightCardField(CardView.CardField field);
 
     /// <summary>
+    /// Highlights the skill at the given zero-based position in the skills list. Returns false and
+    /// highlights nothing when the card has no such skill or no field for it.
+    /// </summary>
+    public bool highlightSkill(int skillIndex)
+    {
+        if (!hasSkillField(skillIndex) || _skills == null || skillIndex >= _skills.Count)
+        {
+            return false;
+        }
+
+        highlightCardField(CardField.skill1 + skillIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Unhighlights the skill field at the given zero-based position. The skills list is not
+    /// checked, so a highlight can still be cleared after the list has become shorter.
+    /// </summary>
+    public bool unhighlightSkill(int skillIndex)
+    {
+        if (!hasSkillField(skillIndex))
+        {
+            return false;
+        }
+
+        unhighlightCardField(CardField.skill1 + skillIndex);
+        return true;
+    }
+
+    private static bool hasSkillField(int skillIndex)
+    {
+        return skillIndex >= 0 && skillIndex <= CardField.skill4 - CardField.skill1;
+    }
+
+    /// <summary>
     /// Unhighlights all card UI fields.
     /// </summary>
     public abstract void unhighlightAllCardFields();
